The filter dialog reads the three day fields in two separate places with two slightly different parsings. Validation trims the text before parsing and repeats the same parse, compare and warn block three times. Reading the values back parses the raw text. A value that validation accepts can therefore still make the read fail, for example a number followed by a non-breaking space.

Validation and reading should share one way of interpreting a day field, and the repeated checks should collapse into one. Messages, their order, and the silent rejection of non-numeric input stay as they are today.

Today the form turns the text of its three day fields into numbers in two places. `Validar` first checks that none of `_EDiasFinalizadas`, `_EDiasDentroDe` and `_EDiasHace` is null or empty. Inside a `try` it then runs the same block three times: `int.Parse(campo.Text.Trim())`, a `< 0` comparison, a call to `PGMessageBox.Avisar` with a field-specific message, and `return false`. `LeerDatosDeControles`, when the custom option is selected, parses the same three fields again with `int.Parse(campo.Text)`, without the `Trim()`.

The duplication inside `Validar` is plain to see. Three copies differ only in the control and the message string. The second difference is the real weakness.

`int.Parse` with default styles tolerates leading and trailing tab, line-feed-style and ordinary space characters. `String.Trim()` removes every character that `Char.IsWhiteSpace` accepts, and that includes the non-breaking space. Take the input "5" followed by a non-breaking space in `_EDiasHace`. Under the present lines, `Validar` trims it to "5", parses 5, finds it is not negative and returns true. `LeerDatosDeControles` then calls `int.Parse` on the untrimmed text, and that throws a `FormatException`. The caller probably runs `Validar` from the modal dialog's validation callback and calls `LeerDatosDeControles` afterwards, so an accepted dialog can end in an unhandled exception. With one shared reading helper, both methods see "5" and `DiasPasadoVisitasSinIniciar` becomes 5.

I plan a private static `LeerDias(Control campo)` that returns `int.Parse(campo.Text.Trim())`. Both methods will use it, so whatever validation accepts is what reading produces. Next to it goes `ComprobarNoNegativo(Control campo, string mensaje)`. It calls `LeerDias`, returns true when the value is zero or more, and otherwise shows the message and returns false. The body of the `try` in `Validar` becomes three calls joined with `&&`, in the same order as today: finalised days, then days ahead, then days ago.

I take `Control` as the parameter type because the fields are probably Krypton text boxes from the designer, which derive from the Windows Forms `Control`. The file already imports `System.Windows.Forms`, so no new import is needed. Only `Text` is used, so the helper does not depend on the exact designer type.

I considered a stronger change: make the parse non-throwing with `int.TryParse` and drop the `catch`. The code suggests it, since the bare `catch` exists only to swallow parse failures. I reject it because it changes how non-numeric text is handled, unless I also invent a new message, and the task is to keep today's behaviour. Right now any text that is not an integer, or that overflows `int`, fails validation silently through that `catch`. The helpers let the `FormatException` or `OverflowException` propagate, so the `catch` in `Validar` still catches them and still returns false without a message. The catch block and its comment stay as they are.

I also thought about turning the empty check into a loop over an array of the three fields, and reusing that array for enabling controls in `_RBVisitasHoy_CheckedChanged`. The handler also toggles the three labels, though, so such an array would not fit both uses cleanly. The one-line `||` check is already readable, so I leave both alone.

Short-circuiting keeps the order of messages. With "-1" in `_EDiasFinalizadas` and "-2" in `_EDiasDentroDe`, the present code shows only the first field's message and returns false. The new `&&` chain stops at the first false result, so it shows the same single message. With "3", "abc" and "-1" in that order, today the second parse throws, the `catch` returns false and no message appears. In the new code, `ComprobarNoNegativo` for the second field throws from `LeerDias`. The third check never runs, so again no message appears and the result is false. The three message strings are copied character for character, including their mention of "horas".

Some edge cases keep their present behaviour. A field holding only spaces passes `IsNullOrEmpty`, trims to "", and fails `int.Parse`, so it is rejected silently as before. Zero is still accepted because the test is `>= 0`, the exact complement of the old `< 0`. In `LeerDatosDeControles`, the branch for the "today" mode still skips reading, so the earlier day values survive, and the comment there stays true. The only visible difference is for `LeerDatosDeControles`. Text with surrounding whitespace that `Trim()` removes but `int.Parse` alone rejects now reads as a number instead of throwing. Input that `int.Parse` accepted before gives the same value now, because trimming plain spaces does not change what it parses.

The comment "Each value must be a whole number of zero or more; 0 is accepted." moves into `ComprobarNoNegativo`, where the comparison now lives, so it stays accurate. The XML summaries on the new helpers are in Spanish, like the rest of the file's summaries. The summary of `LeerDias` states that validation and reading share it, so nobody reintroduces a second parsing path.

The existing UI test for the dialog only checks that the form opens, so a new test should pin down the shared parsing. It should set custom mode and put the number 7 followed by a non-breaking space into `_EDiasDentroDe`, with plain numbers elsewhere. It should then assert that `Validar` returns true and that `LeerDatosDeControles` sets `DiasFuturoVisitasSinIniciar` to 7 without throwing. Other cases should assert that "-1" in any single field makes `Validar` return false, that two negative fields show only the first field's message, and that "abc" returns false with no message. A last case should check that in "today" mode `LeerDatosDeControles` leaves the day properties untouched.

@@ -51,9 +51,9 @@
             if (!_RBVisitasHoy.Checked)
             {
                 // Personalizar las visitas a mostrar
-                DiasVisitasFinalizadas = int.Parse(_EDiasFinalizadas.Text);
-                DiasFuturoVisitasSinIniciar = int.Parse(_EDiasDentroDe.Text);
-                DiasPasadoVisitasSinIniciar = int.Parse(_EDiasHace.Text);
+                DiasVisitasFinalizadas = LeerDias(_EDiasFinalizadas);
+                DiasFuturoVisitasSinIniciar = LeerDias(_EDiasDentroDe);
+                DiasPasadoVisitasSinIniciar = LeerDias(_EDiasHace);
             }
         }
         /// <summary>
@@ -72,23 +72,11 @@
             }
             try
             {
-                // Each value must be a whole number of zero or more; 0 is accepted.
-                if (int.Parse(_EDiasFinalizadas.Text.Trim()) < 0)
-                {
-                    PGMessageBox.Avisar("El campo que indica las horas transcurridas para ver las visitas finalizadas no puede ser menor que 0");
-                    return false;
-                }
-                if (int.Parse(_EDiasDentroDe.Text.Trim()) < 0)
-                {
-                    PGMessageBox.Avisar("El campo que indica las horas que faltan hasta que empiece una visita no puede ser menor que 0");
-                    return false;
-                }
-                if (int.Parse(_EDiasHace.Text.Trim()) < 0)
-                {
-                    PGMessageBox.Avisar("El campo que indica las horas para mostrar las visitas no comenzadas pero que van con retraso no puede ser menor que 0");
-                    return false;
-                }
-                return true;
+                // The checks run in order and stop at the first failing field, so at most one
+                // message is shown.
+                return ComprobarNoNegativo(_EDiasFinalizadas, "El campo que indica las horas transcurridas para ver las visitas finalizadas no puede ser menor que 0") &&
+                    ComprobarNoNegativo(_EDiasDentroDe, "El campo que indica las horas que faltan hasta que empiece una visita no puede ser menor que 0") &&
+                    ComprobarNoNegativo(_EDiasHace, "El campo que indica las horas para mostrar las visitas no comenzadas pero que van con retraso no puede ser menor que 0");
             }
             catch
             {
@@ -96,6 +84,29 @@
                 // with no message shown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Interpreta el contenido de un campo de días. Validar y LeerDatosDeControles usan
+        /// esta misma lectura, de modo que lo que se valida es exactamente lo que se lee.
+        /// </summary>
+        private static int LeerDias(Control campo)
+        {
+            return int.Parse(campo.Text.Trim());
+        }
+        /// <summary>
+        /// Comprueba que un campo de días no sea negativo y, si lo es, avisa con el mensaje indicado.
+        /// Si el texto no es un entero lanza la misma excepción que LeerDias.
+        /// </summary>
+        private static bool ComprobarNoNegativo(Control campo, string mensaje)
+        {
+            // Each value must be a whole number of zero or more; 0 is accepted.
+            if (LeerDias(campo) >= 0)
+            {
+                return true;
+            }
+            PGMessageBox.Avisar(mensaje);
+            return false;
         }
 
         private void _RBVisitasHoy_CheckedChanged(object sender, System.EventArgs e)
